Code that observes a character's buffs gets the same remove notification whether a buff ran out by itself or was taken off or cleared early. Let listeners learn specifically when a buff expires, so follow-up effects can depend on it, while existing notifications stay as they are.

When a buff's time is up, the per-frame loop hands it to RemoveBuff, the same call that serves any other removal. The only signal a listener gets is _eventOnRemoveBuff, whose OnRemoveBuff delegate carries just the buff and no cause. RunPlayerController subscribes to that event and also calls ClearBuff, so its handler cannot tell a buff that ran its course from one wiped out in a reset. The loop over _lstWillDelete is the one spot where the cause is known, and today that knowledge is dropped there.

I could add a reason argument to OnRemoveBuff, but that would break every handler already attached with the present signature. A separate event keeps those handlers compiling and firing as before, and only interested code subscribes. The loop raises it right after RemoveBuff, so a listener sees the ordinary remove notification first and the expiry second.

By then the object is back in the reuse pool, as the header describes. Passing the BuffBase would be risky: if one listener adds a buff in response, that very object could be reset for it before the next listener looks. So the event carries only the buff ID, read from config.buffId before the removal. Raising it before the removal is no better, because a listener that re-adds the same ID would merely cover a buff about to be dropped. The header sentence on what RunBuffEvent exposes needs to mention expiry too.

Take a buff with ID 7 that finishes during a frame. At present listeners get one remove notification for it; afterwards they get that same one, then an expiry notification with 7. If buff 7 is cleared early instead, they get only the remove notification, now as before. A test should pin down both cases, the order of the two notifications, that expiry with no subscriber does nothing, and that re-adding ID 7 from the expiry handler leaves it active after the frame.

@@ -3,8 +3,8 @@
  * pool, ticks them each frame and removes those that report they are finished. A repeated ID is
  * not added again; its existing buff is covered with the new level instead. Removal plays the
  * disappear step, drops the entry, raises the remove event and returns the object to the pool.
- * RunBuffEvent lets other code observe add, cover and remove, and PausedUpdate stops ticking while
- * hiding effect objects.
+ * RunBuffEvent lets other code observe add, cover, remove and expiry, and PausedUpdate stops
+ * ticking while hiding effect objects.
  */
 using System;
 using UnityEngine;
@@ -180,7 +180,11 @@
 
         for (int i = 0; i < _lstWillDelete.Count; i++)
         {
+            // RemoveBuff returns the object to the pool, so the ID is read first and only the ID
+            // is passed to the expire listeners.
+            int nBuffID = _lstWillDelete[i].config.buffId;
             RemoveBuff(_lstWillDelete[i]);
+            _event.OnExpireBuffEvent(nBuffID);
         }
 
         // Clearing leaves the list empty for the next frame, so no buff is removed twice.
@@ -249,6 +253,18 @@
         public delegate void OnRemoveBuff(BuffBase buff);
         public event OnRemoveBuff _eventOnRemoveBuff;
 
+        // 到期 (raised after the remove event, only for buffs that finish by themselves)
+        public delegate void OnExpireBuff(int nBuffID);
+        public event OnExpireBuff _eventOnExpireBuff;
+
+        public void OnExpireBuffEvent(int nBuffID)
+        {
+            if (_eventOnExpireBuff != null)
+            {
+                _eventOnExpireBuff(nBuffID);
+            }
+        }
+
         public void OnAddBuffEvent(BuffBase buff)
         {
             if (_eventOnAddBuff != null)
